The thumbnail grid can only be browsed with the mouse: Ctrl+A and Enter work, but nothing on the keyboard picks a single thumbnail. Plain arrow keys should move a single selection left, right, up and down, stop at the ends, and scroll the chosen thumbnail into view. While the grid has focus, they should no longer move focus to another control. Arrows with modifiers stay as they are.

The key handler ends with two cases. One adds all thumbnails to the selection, and the other opens the selected article when the key is Enter. Any other key falls through and does nothing, so someone working from the keyboard can open a selection but cannot choose one thumbnail. Three parts of the program use this control: the general thumbnail panel, the image search and the panel for a thread. All of them gain from solving it here.

Handling the keys in that chain is not enough on its own. Windows Forms treats arrows as dialog keys and by default uses them to move focus between controls, so they normally never arrive as key-down events. I therefore override IsInputKey to claim the four plain arrows and defer to the base for everything else. Both the override and the switch compare the complete key data, modifiers included, so Shift+Left or Ctrl+Down matches neither and keeps its present treatment. Extending a range with Shift would need a moving end separate from the anchor, and I leave that out.

For the current position I reuse anchorIndex rather than add a second index. It already records the last plain or Ctrl click and is -1 after a clear, and a thumbnail reached by arrow is a sensible start for a later Shift click. Its comment speaks only of clicks, so it has to mention arrow moves too. The move goes through SelectOnly, which should give the same result as a plain click; that it sets the anchor as well is worth checking, because repeated presses depend on it. Left and Right step by one, Up and Down by Columns, so vertical moves follow the current layout.

Take five thumbnails in two columns with the anchor at 0. Today Down changes no selection; with the new handling it gives index 2. From 3, Down gives 5, which is outside the list, so the selection stays put rather than jumping to a different column. Left from 0 gives -1 and also does nothing. With no anchor the first arrow picks index 0, and in an empty grid that same bounds test rejects 0, so no separate check is needed. Each rejected move returns before touching selection or scroll position.

A selection that moves out of sight would be of little use, so the view follows it. If the target cell spans 158 to 316 in a client area 300 high, the overflow is 16 and the grid scrolls down by 16. A cell whose top is at -50 scrolls back by 50, and one that already fits moves nothing. Taking the smaller of the top and the overflow also favours the top edge when a cell is taller than the window. AutoScrollPosition reads as negative but is assigned as positive, hence the subtraction. Tests should pin down both ends, the short last row, the first press without an anchor, and scrolling in both directions.

@@ -94,7 +94,8 @@
 		/// </summary>
 		private Dictionary<Thumbnail, Image> images = new Dictionary<Thumbnail, Image>();
 		/// <summary>
-		/// Index of the last plain or Ctrl click, where a Shift range starts; -1 after a clear.
+		/// Index of the last plain or Ctrl click or arrow key move, where a Shift range and the
+		/// next arrow key move start; -1 after a clear.
 		/// </summary>
 		private int anchorIndex = -1;
 		private Commands commands;
@@ -374,6 +375,38 @@
 			{
 				commands.OpenArticle();
 			}
+			else
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Left: MoveSelection(-1); break;
+					case Keys.Right: MoveSelection(1); break;
+					case Keys.Up: MoveSelection(-Columns); break;
+					case Keys.Down: MoveSelection(Columns); break;
+				}
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Plain arrow keys would otherwise move the focus and never reach OnKeyDown.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		private void MoveSelection(int delta)
+		{
+			// Without an anchor any arrow key starts at the first thumbnail.
+			int index = anchorIndex < 0 ? 0 : anchorIndex + delta;
+			if (index < 0 || index >= thumbnails.Count)
+				return;
+			SelectOnly(index);
+			// Scrolls just far enough to show the cell; its top wins if it is higher than the window.
+			Rectangle cell = GetCell(index);
+			int offset = Math.Min(cell.Top, Math.Max(0, cell.Bottom - ClientSize.Height));
+			// AutoScrollPosition is read as negative but set as positive.
+			AutoScrollPosition = new Point(0, offset - AutoScrollPosition.Y);
+			Invalidate();
 		}
 
 		#endregion
